The frequency, gain and bandwidth settings treat a value that falls between two steps inconsistently. A frequency of 1000.005 or a gain of 3.333 is ignored without any signal, so the old value stays, while a bandwidth of 0.3334 is stored with its extra digit. Callers that take typed or computed numbers need a per-object choice to have such values moved to the nearest step and accepted, halves going away from zero. It must be off by default, leave stored values alone and raise no event when switched, and carry over to a copy-constructed object.

The three decimal setters, FILTER_1_FCY, FILTER_1_GAIN and FILTER_1_BW, share one shape: they clamp the incoming value to the range, ask a validator, and store and notify only if the validator agrees. Clamping is generous, because a number outside the range is pulled to the nearest bound. Validation is strict for frequency and gain, because a number inside the range but between two steps is refused. So the setter corrects a large mistake and silently throws away a tiny one.

Take a gain of 3.333 with 0.000 stored. It lies inside the range, so the clamp leaves it alone. In thousandths it is 3333, and 3333 % 10 is 3, so the validator says no. The body of the if is skipped, the stored gain stays 0.000, and no PropertyChanged is raised. A caller that does not read the property back has no sign that anything went wrong. A frequency of 1000.005 ends the same way.

Bandwidth fails in the opposite direction. Its step is 0.001 and the check looks only at rounded thousandths, so 0.3334 counts as 333 and passes. The setter then stores 0.3334 exactly as given, with a digit finer than the step. So one setting loses the input and another keeps precision it does not really have, and a caller has to know which setting does what.

What I want is a choice on the object that says: if a decimal falls between steps, take the nearest step. I make it a boolean property, RoundToIncrement, with a private backing field that starts false. With it off, the three setters run the same clamp, the same check and the same assignment as today. That matters because existing callers may rely on a refused value leaving the old one in place, and I have no grounds to change that for them.

I consider loosening the validators instead, and reject it. They answer whether a value is legal, and they are protected, so a derived class may well use them too. Making them accept 3.333 would let an off-step gain into the stored state, which is the bandwidth problem spread to the other two settings. Correcting the value before the check keeps the check honest.

I also consider asking callers to round before they assign. They could, since each step is a public static property, but every caller would have to repeat the division and settle the halfway case for itself. The setter already owns the clamp, which is the same sort of correction, so the rounding belongs beside it. It goes after the clamp, so it works on a value already in range, and before the validator, so whatever it produces is still checked.

The arithmetic lives in one private static helper, RoundToStep, which takes the value and the step. It divides by the step, rounds to a whole number and multiplies back. Everything is decimal, so the quotients for these steps carry no binary rounding error. For a gain of 3.333 the quotient is 333.3, which rounds to 333, and multiplying by 0.010 gives 3.330. The validator accepts that, the setter stores it, and the event fires. For a bandwidth of 0.3334 the quotient is 333.4 and the result is 0.333.

Halves need an explicit rule. The default Math.Round mode sends halves to the even neighbour, so 1000.005, whose quotient is 100000.5, would become 1000.000, while 1000.015 would become 1000.020. That looks erratic to someone typing numbers. I pass MidpointRounding.AwayFromZero, so 1000.005 becomes 1000.010. Gain is signed, and the rule is symmetric there: 0.005 goes to 0.010 and -0.005 goes to -0.010.

Rounding could in principle push a value back outside the range, which would undo the clamp. It cannot here, because every minimum and maximum of the three settings is itself a whole multiple of its step. A frequency of 19999.996 rounds up to 20000.000, which is the maximum and no more. I put that condition in the helper's comment, since a future bound that sits off the step would break it, and then the validator would be the thing that catches the result.

A decimal also carries its scale. Multiplying by the step always yields three decimals, so an assigned 1000 would turn into 1000.000, and its text would change although the number does not. The helper therefore compares its result with the input and returns the input itself when they are equal. A value that already sits on a step passes through untouched, and only one that really moves takes the step's scale.

Switching the property on does not touch what is already stored. If a bandwidth of 0.3334 went in earlier, it stays until the next assignment. Rewriting three settings from inside an option setter would raise events nobody asked for. For a related reason the option raises no PropertyChanged of its own: it is not a filter setting, and a listener that forwards setting changes should probably not see it as one.

The copy constructor does need attention. CTIMP014Microphone builds a new filter object through it when it copies a microphone, so an option that stayed behind would vanish in that copy. I carry it over, but only after SetValues has run. If it came first, a source holding 0.3334 would have that value rounded on the way in, and the copy would no longer hold the same bandwidth as its source. A null source still fails inside SetValues, before the option is read.

Two comments need care as well. The summary on the settings struct claims that all instance state lives in that field, and a second flag next to _SendNotification makes that claim plainly wrong, so I narrow it to the filter settings. The setter comments describing ignored or unrounded values now hold only with the option off, and they should say so. The byte, integer and string settings stay out of this, because nothing can fall between steps of 1.

A test should first pin the default: on a new object, assigning a gain of 3.333 leaves 0.000 and raises nothing, and a bandwidth of 0.3334 reads back unchanged. With the option on, it should expect 3.330, 0.333 and 1000.010 for the inputs above, one event for each assignment, and -0.010 for a gain of -0.005. It should also check that a gain of 20 still ends at 15.000, that an assigned 1000 keeps its text, and that switching the option alone neither moves a stored 0.3334 nor raises an event. Last, it should copy an object that holds 0.3334 with the option on, and expect both the value and the option in the copy.

@@ -1,7 +1,9 @@
 /*
  * Holds one set of filter settings in a private struct: a type byte, three decimals (FCY, GAIN,
  * BW), an enable byte, a short string FILTER_1_ALL, an ID and a label. Each setting is exposed
- * through a property that clamps, validates and then raises PropertyChanged. Static properties
+ * through a property that clamps, validates and then raises PropertyChanged. RoundToIncrement,
+ * which is off by default, makes the three decimal setters move a value to its nearest step
+ * between clamping and validating. Static properties
  * give each setting's range, default, step, parameter number, maximum text size and property ID,
  * and the setters and validators read their bounds from them. The object converts to and from a
  * binary payload of type 427, and to comma-separated text forms: config lines, a group string,
@@ -38,7 +40,7 @@
       #endregion
 
       /// <summary>
-      /// All instance state lives in this one value-type field, and its members are assigned in
+      /// All filter settings live in this one value-type field, and its members are assigned in
       /// place. Equals and the payload and EPA methods read it directly.
       /// </summary>
       private STIMP014MicrophoneFILTER_1 _TIMP014MicrophoneFILTER_1;
@@ -47,6 +49,11 @@
       /// decode.
       /// </summary>
       private bool _SendNotification = true;
+      /// <summary>
+      /// Backs RoundToIncrement. It steers the decimal setters and is not a filter setting, so it
+      /// is kept out of the struct above.
+      /// </summary>
+      private bool _RoundToIncrement = false;
 
       #region ConstructorandDestructor
 
@@ -64,12 +71,16 @@
 
       /// <summary>
       /// Runs the default constructor first, then copies the source through the setters. A null
-      /// source throws NullReferenceException inside SetValues.
+      /// source throws NullReferenceException inside SetValues. RoundToIncrement is carried over
+      /// as well.
       /// </summary>
       public CTIMP014MicrophoneFILTER_1(CTIMP014MicrophoneFILTER_1 timp014microphonefilter_1)
          : this()
       {
          SetValues(timp014microphonefilter_1);
+         // The option comes last, so a value the source stored between two steps is copied as it
+         // is and not rounded on the way in.
+         _RoundToIncrement = timp014microphonefilter_1._RoundToIncrement;
       }
 
       ~CTIMP014MicrophoneFILTER_1()
@@ -78,6 +89,23 @@
       #endregion
 
       #region Properties
+      /// <summary>
+      /// Chooses what FILTER_1_FCY, FILTER_1_GAIN and FILTER_1_BW do with a value that lies
+      /// between two steps. When false, the default, such a frequency or gain is ignored, and such
+      /// a bandwidth is stored with its extra digits. When true, the value is moved to the nearest
+      /// step and stored, and a value halfway between two steps moves away from zero.
+      /// </summary>
+      /// <remarks>
+      /// Changing the option does not touch values that are already stored; it applies from the
+      /// next assignment on. It raises no PropertyChanged event, because it is not a filter
+      /// setting.
+      /// </remarks>
+      public bool RoundToIncrement
+      {
+         get { return _RoundToIncrement; }
+         set { _RoundToIncrement = value; }
+      }
+
       public byte FILTER_1_TYPE
       {
          get { return _TIMP014MicrophoneFILTER_1.FILTER_1_TYPE; }
@@ -112,9 +140,9 @@
          {
             #region Clamp
             // Clamping happens first, so 25000 becomes 20000.000, which the validator accepts
-            // through its Max exemption. An in-range value off the 0.01 grid, such as 1000.005,
-            // fails validation and is dropped silently: the old value stays and no event is
-            // raised.
+            // through its Max exemption. With RoundToIncrement off, an in-range value off the 0.01
+            // grid, such as 1000.005, fails validation and is dropped silently: the old value
+            // stays and no event is raised.
             if (value < FILTER_1_FCY_Min)
             {
                value = FILTER_1_FCY_Min;
@@ -122,6 +150,15 @@
             if (value > FILTER_1_FCY_Max)
             {
                value = FILTER_1_FCY_Max;
+            }
+            #endregion
+
+            #region Round
+            // With the option on, 1000.005 lies halfway between two steps and becomes 1000.010,
+            // which the validator accepts.
+            if (_RoundToIncrement)
+            {
+               value = RoundToStep(value, FILTER_1_FCY_Increment);
             }
             #endregion
 
@@ -140,7 +177,7 @@
          {
             #region Clamp
             // Here -20 clamps to -15.000. A value of 3.333 gives 3333 thousandths, and 3333 % 10 =
-            // 3, so it is ignored and the previous gain is kept.
+            // 3, so with RoundToIncrement off it is ignored and the previous gain is kept.
             if (value < FILTER_1_GAIN_Min)
             {
                value = FILTER_1_GAIN_Min;
@@ -148,6 +185,15 @@
             if (value > FILTER_1_GAIN_Max)
             {
                value = FILTER_1_GAIN_Max;
+            }
+            #endregion
+
+            #region Round
+            // With the option on, 3.333 becomes 3.330. Negative gains mirror positive ones, so
+            // -0.005 becomes -0.010 just as 0.005 becomes 0.010.
+            if (_RoundToIncrement)
+            {
+               value = RoundToStep(value, FILTER_1_GAIN_Increment);
             }
             #endregion
 
@@ -165,9 +211,9 @@
          set
          {
             #region Clamp
-            // The step is 0.001, so after clamping (0.0004 becomes 0.050) every value passes. A
-            // value such as 0.3334 is stored as given, because the validator only checks the
-            // rounded thousandths.
+            // The step is 0.001, so after clamping (0.0004 becomes 0.050) every value passes. With
+            // RoundToIncrement off, a value such as 0.3334 is stored as given, because the
+            // validator only checks the rounded thousandths.
             if (value < FILTER_1_BW_Min)
             {
                value = FILTER_1_BW_Min;
@@ -175,6 +221,14 @@
             if (value > FILTER_1_BW_Max)
             {
                value = FILTER_1_BW_Max;
+            }
+            #endregion
+
+            #region Round
+            // With the option on, 0.3334 becomes 0.333, so no digit finer than the step is stored.
+            if (_RoundToIncrement)
+            {
+               value = RoundToStep(value, FILTER_1_BW_Increment);
             }
             #endregion
 
@@ -1056,6 +1110,30 @@
       }
       #endregion
 
+      #region Rounding
+      /// <summary>
+      /// Returns the whole multiple of increment that is nearest to value. A value halfway between
+      /// two multiples moves away from zero.
+      /// </summary>
+      /// <remarks>
+      /// The setters call this after clamping. The result stays in range because the Min and Max
+      /// of every decimal setting are themselves whole multiples of its step.
+      /// </remarks>
+      private static decimal RoundToStep(decimal value, decimal increment)
+      {
+         decimal rounded = Math.Round(value / increment, 0, MidpointRounding.AwayFromZero) * increment;
+
+         // A value already on a step is returned as given, so it keeps its own scale: 1000 does
+         // not turn into 1000.000 in the text output.
+         if (rounded == value)
+         {
+            return value;
+         }
+
+         return rounded;
+      }
+      #endregion
+
       #region Validators
       protected bool IsValidFILTER_1_TYPE(byte filter_1_type)
       {
